A later definition file can add rules agents to an entity that an earlier file defines, but it can never take one out or change it. Repeating the agent only hangs it a second time, so an installation that needs other properties, or no such agent, has to alter the shipped definitions. Let a rules agent's Definition carry Mode="Remove" or Mode="Replace", acting on the agents defined before it with the same type, EntitySet and Event. A replacement keeps the old position. An unknown Mode, or one that matches nothing, should fail with an XmlException naming the file, entity and agent. Definitions without Mode load as today.

The class comment states the contract: the shipped file is read first, then every .caf file in the program's folder, and a later file adds operations, writes and rules agents to the entities of an earlier one. For rules agents, adding is all there is. Each agent read ends in three Add calls, one for the type with its properties, one for EntitySet and one for Event, and nothing looks at what the lists already hold.

That makes the extension mechanism one-way for agents. If the shipped definitions hang an agent with a property value that does not suit an installation, a later file that names the same agent with a better value does not win. It produces a second entry, and both are hung. There is also no way to say that an agent should not run at all. The only remedy is to alter the shipped definitions, which is what the extra files are meant to avoid.

Take an entity with two agents, "Rules.Credit, Rules" with empty EntitySet and Event, and "Rules.Totals, Rules" with Event "Update". A later file names "Rules.Credit, Rules" again with Mode="Replace" and new properties. Under the present lines the attribute is never read, so the lists grow to three entries: Credit, Totals, Credit. Under the new lines the old Credit entry at index 0 is taken out and the new one is inserted at index 0, leaving two entries, Credit with the new properties and then Totals.

With Mode="Remove" on the same agent, the present lines again give three entries, which is the opposite of what the file asks for. The new lines leave one, Totals with its "Update" event. That second result also shows why the three lists must move together: if only RulesAgents lost its first item, Totals would sit at index 0 beside the empty event that belonged to Credit.

The callers depend on that alignment. EntityService walks RulesAgents by index and reads RulesAgentEntitySets and RulesAgentEvents at the same index. I therefore put both operations on EntityDefinition, one that inserts into all three lists and one that removes from all three, so that the loading code never touches a single list on its own. Folding the three lists into one list of objects would be cleaner, but it changes the members that EntityService uses, and this need does not justify that.

What identifies an agent needs deciding. The type alone is too coarse, because the same agent can reasonably be hung once when a table is filled and once before it is written, or in two different typed entity sets. I compare type, EntitySet and Event, each exactly as written, with a missing attribute read as the empty string that GetAttribute already returns. So a Remove without Event leaves the "Update" entry of the same type alone. Treating a missing attribute as a wildcard would be shorter to write, but it would let a file remove more than its author sees.

The same three values can still occur twice, since nothing today stops a file from repeating an agent. Remove then takes out every match, because leaving one behind would mean the agent still runs. Replace puts the new definition where the first match stood and drops the others. With matches at positions 0 and 2 of three entries, the result is the replacement at 0 and the untouched entry at 1. Walking the list backwards makes this simple: removals never shift an index still to be visited, and the last index recorded is the first match.

Keeping the position matters for Replace. An alternative is to offer only Remove and let the file add a fresh definition afterwards, but that one would land at the end, and agents are taken in list order. Whether any two agents really depend on their order I cannot tell from this code; it is probably rare. Still, an author who only wants a different property value should not have to think about it.

Silence is the wrong answer to a mistake here. A misspelt type in a Remove would leave the agent running with no sign of it, and a misspelt Mode treated as a plain addition would hang it twice. Both cases throw an XmlException, the same kind of error that XmlDocument raises for a malformed file, so a bad definition file fails in a familiar way. The cost is that a file removing an agent that is no longer defined beforehand stops loading until it is corrected. I accept that, because the message says exactly which instruction has become stale.

For that message to help, it has to name the file, and Load only receives a stream. I give it a second argument that names the source: the path for a file in the program's folder, and EntityDefinitions.caf for the one in the assembly. Load is private, so no caller outside the class is affected. With several files in one folder, an error that names only the entity would leave someone searching through all of them.

A Definition without Mode behaves as before: the index starts at the current count, so the insert appends, with the same type, properties, EntitySet and Event. The one compatibility point is a file that already has a Mode attribute on such an element, which is ignored today and would now act or be rejected. I think that is unlikely, though the files in use should be checked. An empty Mode counts as absent. Mode looks at whatever was defined earlier, including earlier in the same file, and the class comment should say "before it" so that this is clear.

Tests should pin down the plain append, Remove and Replace from a second file, and that all three lists have equal length and matching entries afterwards. They should also cover an agent that differs only in Event or EntitySet and must survive, duplicates at non-adjacent positions, and both failures with the source name in the message. Since Load is private and Current reads the program's folder, such a test probably has to place .caf files there or reach Load by reflection.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The entity definitions: the file shipped in this assembly (EntityDefinitions.caf) and every <c>*.caf</c>
     /// file in the program's folder, in that order. A later file adds operations, writes and rules agents to
-    /// the entities of an earlier one.
+    /// the entities of an earlier one. Mode="Remove" on the Definition of a rules agent takes out the agents of the
+    /// same type, EntitySet and Event defined before it; Mode="Replace" puts the new definition in their place.
     /// </summary>
     internal class EntityDefinitions
     {
@@ -26,7 +27,7 @@
                     EntityDefinitions definitions = new EntityDefinitions();
                     using (Stream shipped = typeof(EntityDefinitions).Assembly.GetManifestResourceStream("Sage.Business.AOF.EntityDefinitions.caf"))
                     {
-                        definitions.Load(shipped);
+                        definitions.Load(shipped, "EntityDefinitions.caf");
                     }
 
                     string[] files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.caf");
@@ -35,7 +36,7 @@
                     {
                         using (Stream stream = File.OpenRead(file))
                         {
-                            definitions.Load(stream);
+                            definitions.Load(stream, file);
                         }
                     }
 
@@ -67,7 +68,11 @@
             return _entities.ContainsKey(entity);
         }
 
-        private void Load(Stream stream)
+        /// <summary>
+        /// Reads one definition file; the source names it in the message when the Mode of a rules agent is unknown
+        /// or matches no agent.
+        /// </summary>
+        private void Load(Stream stream, string source)
         {
             XmlDocument document = new XmlDocument();
             document.Load(stream);
@@ -106,9 +111,29 @@
                         }
                     }
 
-                    entity.RulesAgents.Add(new KeyValuePair<string, Dictionary<string, string>>(agent.GetAttribute("type"), properties));
-                    entity.RulesAgentEntitySets.Add(agent.GetAttribute("EntitySet"));
-                    entity.RulesAgentEvents.Add(agent.GetAttribute("Event"));
+                    string agentType = agent.GetAttribute("type");
+                    string entitySet = agent.GetAttribute("EntitySet");
+                    string agentEvent = agent.GetAttribute("Event");
+                    string mode = agent.GetAttribute("Mode");
+                    int index = entity.RulesAgents.Count;
+                    if (mode == "Remove" || mode == "Replace")
+                    {
+                        index = entity.RemoveRulesAgents(agentType, entitySet, agentEvent);
+                        if (index < 0)
+                        {
+                            throw new XmlException(source + ": Mode " + mode + " finds no rules agent " + agentType
+                                + " (EntitySet \"" + entitySet + "\", Event \"" + agentEvent + "\") in entity " + name + ".");
+                        }
+                    }
+                    else if (mode.Length > 0)
+                    {
+                        throw new XmlException(source + ": unknown Mode " + mode + " for rules agent " + agentType + " in entity " + name + ".");
+                    }
+
+                    if (mode != "Remove")
+                    {
+                        entity.InsertRulesAgent(index, new KeyValuePair<string, Dictionary<string, string>>(agentType, properties), entitySet, agentEvent);
+                    }
                 }
             }
         }
@@ -154,6 +179,37 @@
         /// <summary>For each rules agent, "Update" when it runs before its table is written, else "" (hung when filled).</summary>
         public List<string> RulesAgentEvents { get; private set; }
 
+        /// <summary>
+        /// Puts a rules agent at a position, together with its entity set and event: the three lists share one index.
+        /// </summary>
+        public void InsertRulesAgent(int index, KeyValuePair<string, Dictionary<string, string>> agent, string entitySet, string agentEvent)
+        {
+            RulesAgents.Insert(index, agent);
+            RulesAgentEntitySets.Insert(index, entitySet);
+            RulesAgentEvents.Insert(index, agentEvent);
+        }
+
+        /// <summary>
+        /// Takes out every rules agent of exactly this type, entity set and event. Returns the position of the first
+        /// of them, or -1 when there is none.
+        /// </summary>
+        public int RemoveRulesAgents(string type, string entitySet, string agentEvent)
+        {
+            int first = -1;
+            for (int i = RulesAgents.Count - 1; i >= 0; i--)
+            {
+                if (RulesAgents[i].Key == type && RulesAgentEntitySets[i] == entitySet && RulesAgentEvents[i] == agentEvent)
+                {
+                    RulesAgents.RemoveAt(i);
+                    RulesAgentEntitySets.RemoveAt(i);
+                    RulesAgentEvents.RemoveAt(i);
+                    first = i;
+                }
+            }
+
+            return first;
+        }
+
         public string GetOperation(string operation)
         {
             string call;
